The base class for tip commands carries settings for direct or indirect tips and for prompting for an employee, but the tip entry commands ignore them and each spells out its own call. Setting them on a new tip command therefore does nothing. Make these settings decide how a tip is entered, and let a command also choose tip track handling the same way. A command that chooses nothing should enter a direct tip for the signed-in user. Every existing tip entry command must keep its name and behave exactly as it does today.

TipsBase declares mPromptForEmployee with a default of false and mDirectTips with a default of true. Their comments promise that the first decides between prompting and the logged in employee, and that the second is the type of tips. Anyone deriving a tip command would reasonably expect to set them and be done.

The entry commands do not work that way. DirectTips, IndirectTips, DirectTipsOther, IndirectTipsOther and TipTrackTipOut each override RunCommand, build a TipSupport with constants written in place, and return Execute(). None of those bodies reads either field, so the fields describe a choice that is really made somewhere else.

The cause is simply that the step joining the settings to TipSupport is missing from the base class. Two of the three things that vary between these commands already have a field there. The third, the trailing true that TipTrackTipOut passes, has none, so even a base class that honoured the existing fields could not express that command.

I therefore give TipsBase its own RunCommand, which turns the fields into a tip type and an employee type, and add a mTipTrack field for the third choice. It defaults to false, because four of the five entry commands pass no trailing argument. The new field sits beside mPromptForEmployee, where someone looking for the available choices will find it.

A protected helper taking the tip type and employee type as arguments would also shorten the bodies, but it would leave mDirectTips and mPromptForEmployee as dead as they are now. Virtual properties would work too, yet they would put a second way of saying the same thing next to fields that already exist. Using the fields makes their comments true with the least new surface.

The derived commands set their choices in a public parameterless constructor. Base field initialisers run before the derived constructor body, so a command overrides the default and is not overwritten by it. Until now these classes have the implicit public constructor, so whatever creates them, by name or directly, can continue in the same way. DirectTips wants exactly the defaults and needs no constructor, only a remark saying so, which keeps the empty class from looking like a mistake.

Take IndirectTipsOther. Under the present lines it passes TipSupport.TipType.Indirect and TipSupport.EmployeeType.PromptForEmployee as the last two arguments. With the settings in charge, its constructor makes mDirectTips false and mPromptForEmployee true, the two conditionals pick Indirect and PromptForEmployee, and mTipTrack stays false, so the same four-argument constructor receives the same values.

TipTrackTipOut is the case that exercises all three fields. Today it passes Indirect, PromptForEmployee and a trailing true. Afterwards it sets mDirectTips to false and the other two to true, which selects the five-argument form with precisely those values. DirectTips, at the other end, touches nothing and still gets Direct and SignedInUser through the four-argument form.

I keep the two constructor forms apart instead of always passing mTipTrack as a fifth argument. The shorter form is probably equivalent to passing false, but that belongs to TipSupport and I would have to check it. Choosing the form with a conditional means no existing command depends on that assumption, at the price of one slightly longer expression.

The real gain is for a command that does not exist yet. Suppose one derives from TipsBase and only sets mPromptForEmployee to true. At present that setting has no influence on the tip, because nothing in the base hands it to TipSupport. With the new RunCommand it enters a direct tip for an employee who is prompted for, without repeating the construction or picking constants by hand.

There is one behavioural consequence to accept. A tip command that neither overrides RunCommand nor sets anything now enters a direct tip for the signed-in user, where it used to inherit whatever CommandHandlerBase does. That follows from the documented defaults and matches DirectTips. I would still check that nothing creates a bare TipsBase expecting it to be inert, which is probably so.

Commands that need something other than a direct or indirect tip can still override RunCommand, since the method in TipsBase is an ordinary override and remains open to further overriding. The ones that change tips already entered probably belong in that group. I do not widen the boolean mDirectTips into a tip type for their sake: it would change the type of a protected field that other derived classes may use, for no benefit to tip entry.

Class names have to stay put as well. The command list has a TipTrackTipOut member with the value 839, and the handler is probably matched to it by that name. All five classes keep their names and their base class, so the lookup has nothing to notice. The comment on mDirectTips does need sharpening: it currently says only that the field is direct or indirect, and should now say which value means which.

A test should pin down the arguments that reach TipSupport for each of the five commands: tip type, employee type, and whether the trailing true is passed. It should also cover a small derived command that sets a single field, to show that the settings act independently, and one that sets none, to fix the defaults. If TipSupport is awkward to substitute, comparing the prompts each command raises would probably distinguish most of the combinations.

@@ -18,6 +18,11 @@
         protected bool mPromptForEmployee = false;
 
         /// <summary>
+        /// True to enter the tip with tip track handling, false for a plain tip entry
+        /// </summary>
+        protected bool mTipTrack = false;
+
+        /// <summary>
         /// The tip amount
         /// </summary>
         protected Decimal mAmount = 0;
@@ -82,49 +87,53 @@
         #endregion
 
         /// <summary>
-        /// Type of tips - Direct or Indirect
+        /// Type of tips - true for Direct, false for Indirect
         /// </summary>
         protected bool mDirectTips = true;
-    }
-
-    /// <summary>
-    /// Command handler for Tips
-    /// </summary>
-    class DirectTips : TipsBase
-    {
-        /// <summary>
-        /// Call TipSupport to run this command
+
+        /// <summary>
+        /// Enter a tip as chosen by mDirectTips, mPromptForEmployee and mTipTrack.
+        /// Derived commands set these in their constructor, or override this method
+        /// when they need something other than a direct or indirect tip.
         /// </summary>
         /// <returns>Command result</returns>
         protected override CommandResult RunCommand()
         {
-            // The command handlers differ only in the tip type and employee type they pass;
-            // TipSupport does the prompting and the posting.
-            TipSupport tipSupport = new TipSupport(OP,
-                                                   KeyboardData,
-                                                   TipSupport.TipType.Direct,
-                                                   TipSupport.EmployeeType.SignedInUser);
+            TipSupport.TipType tipType = mDirectTips
+                ? TipSupport.TipType.Direct
+                : TipSupport.TipType.Indirect;
+            TipSupport.EmployeeType employeeType = mPromptForEmployee
+                ? TipSupport.EmployeeType.PromptForEmployee
+                : TipSupport.EmployeeType.SignedInUser;
+
+            // The trailing true is passed only when tip track handling is chosen.
+            TipSupport tipSupport = mTipTrack
+                ? new TipSupport(OP, KeyboardData, tipType, employeeType, true)
+                : new TipSupport(OP, KeyboardData, tipType, employeeType);
             return tipSupport.Execute();
         }
     }
 
     /// <summary>
+    /// Command handler for Tips
+    /// </summary>
+    class DirectTips : TipsBase
+    {
+        // The TipsBase defaults are this command: a direct tip for the signed-in user.
+    }
+
+    /// <summary>
     /// Command hander for queued tips
     /// </summary>
     class IndirectTips : TipsBase
     {
         /// <summary>
-        /// Call TipSupport to run this command
-        /// </summary>
-        /// <returns>Command result</returns>
-        protected override CommandResult RunCommand()
+        /// Choose an indirect tip for the signed-in user
+        /// </summary>
+        public IndirectTips()
         {
             // Indirect is the queued tip type, credited to the signed-in user.
-            TipSupport tipSupport = new TipSupport(OP,
-                                                   KeyboardData,
-                                                   TipSupport.TipType.Indirect,
-                                                   TipSupport.EmployeeType.SignedInUser);
-            return tipSupport.Execute();
+            mDirectTips = false;
         }
     }
 
@@ -134,17 +143,12 @@
     internal class DirectTipsOther : TipsBase
     {
         /// <summary>
-        /// Call TipSupport to run this command
-        /// </summary>
-        /// <returns>Command result</returns>
-        protected override CommandResult RunCommand()
+        /// Choose a direct tip for a prompted employee
+        /// </summary>
+        public DirectTipsOther()
         {
             // The employee who gets the tip is prompted for instead of taken from the sign-in.
-            TipSupport tipSupport = new TipSupport(OP,
-                                                   KeyboardData,
-                                                   TipSupport.TipType.Direct,
-                                                   TipSupport.EmployeeType.PromptForEmployee);
-            return tipSupport.Execute();
+            mPromptForEmployee = true;
         }
     }
 
@@ -154,16 +158,12 @@
     class IndirectTipsOther : TipsBase
     {
         /// <summary>
-        /// Call TipSupport to run this command
-        /// </summary>
-        /// <returns>Command result</returns>
-        protected override CommandResult RunCommand()
-        {
-            TipSupport tipSupport = new TipSupport(OP,
-                                                   KeyboardData,
-                                                   TipSupport.TipType.Indirect,
-                                                   TipSupport.EmployeeType.PromptForEmployee);
-            return tipSupport.Execute();
+        /// Choose an indirect tip for a prompted employee
+        /// </summary>
+        public IndirectTipsOther()
+        {
+            mDirectTips = false;
+            mPromptForEmployee = true;
         }
     }
 
@@ -173,18 +173,13 @@
     class TipTrackTipOut : TipsBase
     {
         /// <summary>
-        /// Call TipSupport to run this command
-        /// </summary>
-        /// <returns>Command result</returns>
-        protected override CommandResult RunCommand()
-        {
-            // The trailing true is passed only by the TIP-track commands.
-            TipSupport tipSupport = new TipSupport(OP,
-                                                   KeyboardData,
-                                                   TipSupport.TipType.Indirect,
-                                                   TipSupport.EmployeeType.PromptForEmployee,
-                                                   true);
-            return tipSupport.Execute();
+        /// Choose an indirect tip for a prompted employee, with tip track handling
+        /// </summary>
+        public TipTrackTipOut()
+        {
+            mDirectTips = false;
+            mPromptForEmployee = true;
+            mTipTrack = true;
         }
     }
 
